Saving an ArticuloWeb does not address one consistent database schema. The entity's table is mapped in the "Firebird" schema, but the procedures that insert, update and delete its rows are mapped without any schema, so Entity Framework looks for them in the model's default one. Where those two differ and the provider honours schemas, reads work while saves call procedures in the wrong place. All three procedures should be resolved in the same schema as the table. Procedure names, the returned Id, columns and the table mapping itself must stay as they are.

The mapping sends ArticuloWeb to two kinds of database object. The table goes through ToTable with an explicit schema, "Firebird", and the three modification procedures go through HasName with a bare name: P_ARTICULO_WEB_D, P_ARTICULO_WEB_M and P_ARTICULO_WEB_A. It reads as if the schema given to the table covers the whole entity, but it does not. In EF6 a procedure mapped by name only gets no schema from ToTable; when the model is built, a function with no schema receives the model's default schema, which is dbo unless the context sets another.

So the two halves of the entity can point at different places. Take an update of an existing article on a context with no default schema of its own. Under the present lines the query that loads it targets Firebird.ARTICULO_WEB, while SaveChanges is mapped to dbo.P_ARTICULO_WEB_M. With the schema stated, the load still targets Firebird.ARTICULO_WEB and the save is mapped to Firebird.P_ARTICULO_WEB_M. An insert behaves the same way: dbo.P_ARTICULO_WEB_A today, Firebird.P_ARTICULO_WEB_A afterwards, still reading the new Id from the OID result column.

What makes this awkward is that it stays quiet for a long time. Building the model succeeds and reads succeed, because neither checks that the procedures exist. Only the first save reveals the mismatch, and only on a provider that writes the schema into the call. A provider that drops schemas from procedure names hides it completely, and I suspect that is why the mapping can look healthy. I still want the model to be right rather than depend on that, since the same metadata also feeds anything that generates scripts from it.

HasName has an overload that takes the schema as a second argument, and that is the one I want. I could write the schema into the name as a dotted prefix, which EF6 parses, but then the procedure name and its owner are fused in one string, and that differs from how ToTable is called just above. I could also set a default schema on the context, but that reaches every entity in the model and any procedure that relies on the present default, which is far more than this mapping should decide.

Since the point is that the table and its procedures agree, I do not want the literal "Firebird" typed four times. A private constant on the class, Esquema, holds it once, and ToTable uses it along with the three HasName calls. The value is unchanged, so the table mapping resolves exactly as before. Being a private constant, it adds nothing to the public surface, and the lambdas can use it without capturing anything. A short comment beside the procedures should explain the fallback, because that is the part a reader would not guess, and the header should say that the procedures share the table's schema.

WeldazaContext registers this mapping by calling its parameterless constructor, so that constructor keeps its signature and the registration needs no attention. The Result call that binds Id to OID also stays chained onto the insert's HasName, because the overload with a schema returns the same configuration object. If the context already sets its default schema to "Firebird", the outcome is identical to today's; that is worth checking, but it does not alter the decision.

The one case that needs care is a database where the table really lives in "Firebird" and the procedures were deliberately created in the default schema. There this would move the calls away from where they work. I consider that unlikely, since nothing in the mapping hints at a split, but the location of the three procedures should be confirmed in the deployed database before release.

A test can build the model without a live save and inspect the store functions mapped for ArticuloWeb. It should pin that all three carry the schema "Firebird" and keep their exact names, and that the entity set for ARTICULO_WEB carries the same schema. Building it with a different default schema makes the test meaningful, because the procedures must then ignore that default. A further check should confirm that the insert still binds Id to the OID column.

@@ -1,9 +1,9 @@
 /*
  * Maps the ArticuloWeb entity onto the ARTICULO_WEB table in the "Firebird" schema. Unlike the
  * other mappings, the Id part of its composite key is database-generated. Inserts, updates and
- * deletes go through stored procedures, not generated SQL, and the insert procedure hands the new
- * Id back through a result column. Two single-character flags are required. Five members are left
- * out of the model, including SiTienePortes and EsFavorito.
+ * deletes go through stored procedures in that same schema, not generated SQL, and the insert
+ * procedure hands the new Id back through a result column. Two single-character flags are
+ * required. Five members are left out of the model, including SiTienePortes and EsFavorito.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +13,10 @@
 {
     public class ArticuloWebMap : EntityTypeConfiguration<ArticuloWeb>
     {
+        // Schema that owns the ARTICULO_WEB table and the procedures that modify it. Both mappings
+        // read it from here, so that queries and saves cannot end up in different schemas.
+        private const string Esquema = "Firebird";
+
         public ArticuloWebMap()
         {
             // Primary Key
@@ -46,23 +50,26 @@
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
             // Table & Column Mappings
-            this.ToTable("ARTICULO_WEB", "Firebird");
+            this.ToTable("ARTICULO_WEB", Esquema);
             // Once the procedures are mapped, SaveChanges calls these procedures for every change
             // to this entity instead of issuing INSERT, UPDATE or DELETE statements against the
             // table.
             this.MapToStoredProcedures(s =>
             {
+                // The procedures do not inherit the schema given to ToTable. With a bare name EF
+                // would place them in the default schema of the model (dbo unless the context
+                // sets another), so each HasName states the schema explicitly.
                 s.Delete(d => {
-                    d.HasName("P_ARTICULO_WEB_D");
+                    d.HasName("P_ARTICULO_WEB_D", Esquema);
                 });
                 s.Update(u => {
-                    u.HasName("P_ARTICULO_WEB_M");
+                    u.HasName("P_ARTICULO_WEB_M", Esquema);
                 });
                 s.Insert(i => {
                     // Because Id is an Identity column, EF needs the generated value after an
                     // insert. Result reads it from the procedure's OID result column into Id;
                     // without it, the saved entity would keep its unset Id.
-                    i.HasName("P_ARTICULO_WEB_A")
+                    i.HasName("P_ARTICULO_WEB_A", Esquema)
                      .Result(c => c.Id, "OID");
                 });
             });
